A gallery media item has a title, url and value but nowhere to put text describing the picture for people who cannot see it. Page authors should be able to set AlternateText on an item and have it persist and serialize; items without it must serialize as today.

A media item keeps its title, url, value, preload flag and priority in a StateBag, and none of those is meant as a description of the picture. An author who wants alternate text today has to overload the title, which is probably shown as a caption and so serves a different purpose. The name AlternateText matches what ASP.NET already uses on its own Image control, so it should be easy to find.

I store the new value in the same bag under its own key, because that is how the item's other values reach view state, and the setter clears the defaults flag as the other setters do. A separate field would need its own handling on save and reload. I could add a constructor argument, but the callers that build items from a title, url and value have no such text to pass, so a property is enough and those calls stay valid.

The serialized form needs care, since client script probably reads it. If the getter fell back to an empty string, every item would gain an empty alternateText entry. I let it return null when the key is absent and set EmitDefaultValue to false, so the entry is left out. For an item with only the url a.jpg, nothing about alternate text is written before or after the change. With AlternateText set to "Red barn", which has no place to go at present, the output carries alternateText with that value. An explicit empty string is still written, which is useful because it marks a picture as purely decorative, unlike one nobody has described.

The opening comment lists what the bag holds, so it has to mention the new value. A test should pin down that an unset item serializes without the entry, that both "Red barn" and an empty string are written, and that a value assigned after tracking starts survives a save and reload. Whether the client script makes use of the entry still has to be checked; this only makes the item carry it.

@@ -1,5 +1,5 @@
 /*
- * Holds one gallery media entry whose title, url, value, preload flag and priority live in a
+ * Holds one gallery media entry whose title, alternate text, url, value, preload flag and priority live in a
  * lazily created StateBag rather than in fields, so ASP.NET view state can persist them. Each
  * getter falls back to a fixed default when its key is absent, and each setter clears the defaults
  * flag. The explicit IStateManager members let an owner start tracking, save and reload the item
@@ -120,6 +120,29 @@
 				this.defaultValue = false;
 				ViewState["Title"] = value;
 			}
+        }
+
+        /// <summary _locid="SRAlternateText">
+        /// Text that describes the media object when it cannot be seen.
+        /// Null until set, which keeps it out of the serialized item.
+        /// </summary>
+        [Description("Gets or Sets the Alternate Text")]
+        [DataMember(Name = "alternateText", EmitDefaultValue = false)]
+        [Bindable(false)]
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        [NotifyParentProperty(true)]
+        public string AlternateText
+        {
+            get
+            {
+                return (string)ViewState["AlternateText"];
+            }
+            set
+            {
+                this.defaultValue = false;
+                ViewState["AlternateText"] = value;
+            }
         }
 
         /// <summary _locid="SRUrl">
